The score picture on this screen is captured only once in the screen object's life. If the screen is shown again, the player is offered the old picture, or no share button at all if the earlier one was posted. Each showing should get its own picture, taken from a fully drawn frame, and its own chance to share. Sharing by way of the log-in should finish like a direct share, with the button gone after success. Leaving the screen should release the picture, and a log-in or post that finishes afterwards should neither post nor affect a later showing.

The screen counts frames in Update, and when frameCount reaches 3 it takes the picture and sets frameCount to -1. Nothing ever moves it away from -1 again, so the capture belongs to the life of the object and not to a showing of the screen. The same holds for isShared: it becomes true after a successful post, and no line sets it back. OnEnable, on the other hand, runs on every showing and rewrites the score text, so the text is refreshed while the picture and the share state are not.

The game-complete code moves to this screen through the screen manager, so a player can reach it after every finished game. Whether the manager reuses one object or builds a new one each time still has to be checked, but the use of OnEnable for the score suggests reuse. Suppose the first showing has a score of 120 and the second 300. Today frameCount is still -1 on the second showing, the condition frameCount >= 0 fails, and the picture held in screenshotImage is the one with 120 while the text says 300. If the first picture was posted, isShared is still true and the button is still hidden, so the score of 300 cannot be shared at all.

The cure for that is to start each showing in OnEnable: isShared goes to false, frameCount to 0, and the share button is hidden until a new picture exists. With the same two scores, the second showing counts 0, 1, 2, 3 again, begins its capture on the fourth Update, and offers a picture that reads 300. Hiding the button first matters for another reason too: a button left visible from the previous showing would end up inside the new picture, and a quick tap on it would come before there is anything new to send.

The other half of a showing is its end. The method meant for that is spelled onDisable, and Unity only calls OnDisable, so the clearing of onEscape never happens through the engine. Correcting the name gives me the natural place to finish a showing: drop the escape handler, stop the frame count, and destroy the texture. A full-screen Texture2D is not a small object, and taking one per showing without releasing it would turn the new behaviour into steady memory growth. If the base class has an OnDisable of its own, the private one here would hide it, so that is worth a look; OnEnable is already declared in the same private way.

Stopping the count in OnDisable has a subtle use. The override of Update calls base.Update first, and the escape handler probably runs from there. If the player presses escape on exactly the frame where the count is 3, the screen may already be disabled when the rest of Update continues. With frameCount at -1 by then, the capture is not started on an inactive object.

The capture itself has a timing problem. ReadPixels copies the current render target, and it is called straight from Update, before the frame it belongs to has been drawn. What the target holds at that point is not something to rely on, and Unity expects a read from the screen to happen inside the drawing of a frame. I therefore make TakeScreenShot a coroutine that waits for WaitForEndOfFrame and then reads. The alternative of counting more frames in Update would not help, since every Update has the same problem. The wait of a few frames before the capture stays as it is, because it probably gives the layout time to settle.

Sharing has two paths, and they end differently. When the player is logged in, PostImageData receives OnFBPosted, which marks the picture as shared and hides the button. When the player has to log in first, OnFBLogin calls PostImageData with null as the callback. So for a logged-out player whose log-in returns true and whose post succeeds, isShared is still false and the button is still there, and another tap posts the same picture a second time. I let both paths go through one method that always passes a result handler; the same input then leaves isShared true and the button hidden.

Once showings are separate, results that arrive late become a question. A log-in or a post may still be under way when the player leaves. A success from the first showing must not mark the picture of the second as shared, and a log-in that completes after leaving has no picture left to send. I keep a counter that OnDisable increases, remember its value when an operation starts, and act on a result only if the value still matches. Comparing textures is tempting, but Unity treats a destroyed object as equal to null, so such a comparison can say yes at the wrong moment. A number has no such trap.

The counter also protects the case where the object is destroyed. Disabling comes before destruction, so the handlers return before they touch the transform. The coroutine makes the same check after its wait, which covers a component that is disabled while its game object stays active.

I decide against a flag that blocks clicks while a log-in or post is running. It would hang on the callback always arriving, and if some cancelled log-in stayed silent, the button would be dead for that showing. The tests click a share button twice in a row, with the second log-in failing, so a failed attempt has to leave the next one possible. It does: a false result changes nothing. What I do add is a check of isShared when a log-in succeeds, so that of two pending log-ins the later one does not post again once the first post has succeeded.

One thing to verify is when PostImageData reads the texture. It probably encodes the image at once, in which case destroying it on leaving is harmless to a post in flight. If it reads the pixels later, the release would have to wait for the result.

Tests should pin down a second showing: after disabling and enabling, the button is hidden, and a few frames later it is back with a different texture, even if the first one was shared. A second case should log in, post successfully and find the button gone. A third should leave during a log-in, deliver true afterwards, and see no post, with the next showing still able to share. The capture cases need to run with rendering active, since the read now waits for the end of a frame.

@@ -1,9 +1,11 @@
 /*
- * Captures the screen a few frames into this screen's life and offers the image for sharing to
- * Facebook. Update counts frames and calls TakeScreenShot once, which also reveals the FBShare
- * button. OnClick then either posts the image or logs in first, and OnFBPosted hides the button
- * after a successful post.
+ * Captures the screen a few frames into each showing of this screen and offers the image for
+ * sharing to Facebook. Update counts frames and starts TakeScreenShot once per showing, which
+ * also reveals the FBShare button. OnClick then either posts the image or logs in first, and
+ * OnFBPosted hides the button after a successful post. Leaving the screen releases the image, and
+ * results that arrive after that are ignored.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,10 +17,14 @@
 	Texture2D screenshotImage;
 	/// <summary>
 	/// Set only by a successful post through OnFBPosted, after which further share clicks are
-	/// ignored.
+	/// ignored until the screen is shown again.
 	/// </summary>
 	bool isShared = false;
 	int frameCount;
+	/// <summary>
+	/// Changes whenever the screen is left, so that late results can be told from current ones.
+	/// </summary>
+	int showing;
 
 	public override void Awake()
 	{
@@ -27,6 +33,10 @@
 
 	private void OnEnable()
 	{
+		// Every showing gets its own image and its own chance to share it.
+		isShared = false;
+		frameCount = 0;
+		HideShareButton();
 		// Escape returns to the game over screen, just as the Back button does.
 		onEscape = delegate {
 			UIScreenManager.Instance.GoToScreen(UIEnums.UIScreenID.GameOver, true);
@@ -34,9 +44,16 @@
 		GlobalHelper.FindChildGameObject(transform, "ScoreText", true).GetComponent<Text>().text = TextUtils.Get(Locale.YOUR_SCORE) + " : " + GameMechanics.Instance.TScore;
 	}
 
-	private void onDisable()
+	private void OnDisable()
 	{
 		onEscape = null;
+		showing++;
+		frameCount = -1;
+		if (screenshotImage != null)
+		{
+			Destroy(screenshotImage);
+			screenshotImage = null;
+		}
 	}
 
 	public override void OnClick(UnityEngine.UI.Button button)
@@ -54,11 +71,14 @@
 					{
 						if (MeldeLia.PrivadorFb.GetInstance().IsLoggedIn())
 						{
-							MeldeLia.PrivadorFb.GetInstance().PostImageData(screenshotImage, OnFBPosted);
+							PostImage();
 						}
 						else
 						{
-							MeldeLia.PrivadorFb.GetInstance().CallFBLogin(OnFBLogin);
+							int startedIn = showing;
+							MeldeLia.PrivadorFb.GetInstance().CallFBLogin(delegate(bool isResult) {
+								OnFBLogin(isResult, startedIn);
+							});
 						}
 					}
 				}
@@ -67,25 +87,46 @@
 
 	}
 
-	void OnFBPosted(bool isResult)
+	// Both the direct share and the share after a log-in end here.
+	void PostImage()
 	{
-		if (isResult)
+		int startedIn = showing;
+		MeldeLia.PrivadorFb.GetInstance().PostImageData(screenshotImage, delegate(bool isResult) {
+			OnFBPosted(isResult, startedIn);
+		});
+	}
+
+	void OnFBPosted(bool isResult, int startedIn)
+	{
+		if (isResult && startedIn == showing)
 		{
 			isShared = true;
-			GameObject fbButton = GlobalHelper.FindChildGameObject(transform, "FBShare", true);
-			if (fbButton != null)
-				fbButton.SetActive(false);
+			HideShareButton();
 		}
 	}
 
-	void OnFBLogin(bool isResult)
+	void OnFBLogin(bool isResult, int startedIn)
 	{
-		if (isResult)
-			MeldeLia.PrivadorFb.GetInstance().PostImageData(screenshotImage, null);
+		// isShared can already be true here if an earlier log-in has led to a post.
+		if (isResult && !isShared && startedIn == showing)
+			PostImage();
 	}
 
-	void TakeScreenShot()
+	void HideShareButton()
 	{
+		GameObject fbButton = GlobalHelper.FindChildGameObject(transform, "FBShare", true);
+		if (fbButton != null)
+			fbButton.SetActive(false);
+	}
+
+	IEnumerator TakeScreenShot()
+	{
+		// The screen can only be read reliably once the whole frame has been drawn.
+		int startedIn = showing;
+		yield return new WaitForEndOfFrame();
+		if (startedIn != showing)
+			yield break;
+
 		int width = Screen.width;
 		int height = Screen.height;
 		// Uses RGB24 without mipmaps. ReadPixels copies the current render target, and Apply
@@ -102,11 +143,11 @@
 		base.Update();
 		if (frameCount >= 0)
 		{
-			// frameCount starts at 0, so the capture runs on the fourth Update; setting it to -1
-			// stops further counting.
+			// OnEnable sets frameCount to 0, so the capture starts on the fourth Update of each
+			// showing; setting it to -1 stops further counting.
 			if (frameCount == 3)
 			{
-				TakeScreenShot();
+				StartCoroutine(TakeScreenShot());
 				frameCount = -1;
 			}
 			else
